The runtimeset of spawn areas can only be cleared when a level starts, so after a scene unloads it may keep pointing at areas that no longer exist until another scene clears it. Let a scene optionally empty the set on its way out, off by default.

The component offers one clearing option, clearRuntimeSetOnAwake, and its tooltip ties it to the start of the level. The set itself is described as containing the current scene's spawn areas, yet no setting covers the moment that scene stops being current. The set is probably an asset that outlives the scene, so whatever was registered stays in it after the areas are destroyed. If the next scene has no component of this kind, or leaves its own clearing off, the stale entries remain.

I want the leaving scene to tidy up after itself, so I add a second option and act on it in OnDestroy, which Unity calls when the scene unloads. Leaning on the start option alone makes every following scene responsible for the previous one's leftovers. I use a plain bool rather than another BoolReference: a scene saved before the field exists then loads it as false, with no assumption about how a fresh reference resolves. Existing scenes therefore keep their contents exactly as they do now.

The new option clears the whole set, not just this scene's areas. That matters with overlapping additive scenes: if the new scene fills the set before the old one unloads, the old one would wipe the new entries. This is why it has to be opt-in, and the tooltip says so. The set is also optional, as AddArea's summary says "if assigned", so OnDestroy skips an unassigned set. It is still worth checking that MonoBehaviourBase has no OnDestroy of its own that this would hide.

Take a set holding two areas when the scene unloads. Today this component leaves both in place; with the option on the set ends up empty, and with it off both entries are still left alone. A test should pin those two outcomes, plus destroying the component with the option on and no set assigned, which must not throw.

@@ -17,6 +17,9 @@
         [SubHeader("Refrences GET", order=4)]
         [Tooltip("Clear the runtimeset when the level starts?")]
         [SerializeField] BoolReference clearRuntimeSetOnAwake;
+
+        [Tooltip("Clear the runtimeset when this component is destroyed? Keep this off if scenes sharing the runtimeset overlap")]
+        [SerializeField] bool clearRuntimeSetOnDestroy = false;
 
         [Tooltip("The runtimeset containing the current scenes spawn areas")]
         [SerializeField] SpawnAreaRuntimeSet currentSceneSpawnAreasRuntimeSet;
@@ -47,6 +50,20 @@
                     // is not copied into the set here.
                     currentSceneSpawnAreasRuntimeSet.Add(area);
                 }
+            }
+        }
+
+        /// <summary>
+        /// OnDestroy is called when this component is destroyed, for example when its scene is unloaded
+        /// </summary>
+        public void OnDestroy()
+        {
+            // if enabled, leave no areas of this scene behind in the runtimeset
+            if(clearRuntimeSetOnDestroy && currentSceneSpawnAreasRuntimeSet != null)
+            {
+                DebugMessage.Log( debug, this, "clear spawn areas runtimeset on destroy");
+                // This empties the whole set, including areas added by other loaded scenes.
+                currentSceneSpawnAreasRuntimeSet.Clear();
             }
         }
 
